On the appoint view's detail panel, pressing the appoint button of an empty office always puts the strongest fitting hero into it. Players cannot keep that hero free for another post or put a weaker one there, because nothing offers them the choice.

When more than one hero fits, let the player see the fitting heroes by name, choose one of them, or back out without appointing anybody. With a single fitting hero the button should keep appointing at once, and dismissing a holder should work as it does now. The existing row layout must be enough, with no new prefab objects.

The appoint button does one of two things today. If GetOfficHeroId is not zero it asks the server to dismiss the holder. Otherwise it fetches the heroes from GetHeroInOfficID and, when there is at least one, sends the Uid of heroes[0]. The comment on the method calls that hero the strongest. Everything after the first entry is fetched and then ignored.

So the need comes from that fixed index. Say office 3 is empty and the proxy returns heroes with Uids 101, 205 and 309. Pressing the button sends position request 0 for office 3 with hero 101, however often the player tries. To get 205 in, the player has to make 101 unfit or busy first, which is a poor way to express a simple preference. The data for a proper choice is already in hand.

I want the choice to appear in the detail panel itself. The panel already knows how to copy officeItem, place the copies 80 units apart and clear them again. A candidate can be one more copy of that template, with the hero's name in the Hero label, where a holder's name goes, and its own AppointBtn. A separate popup would need a new prefab and new inspector references, and the request rules that out.

A cheaper alternative would be to step through the candidates, one per press, on the office's own row. That needs a second control to confirm the pick, and the row has only OpenBtn and AppointBtn, both already taken. It also hides how many heroes there are. A list shows all of them at once and needs one press to decide.

While choosing, I replace the office rows with the office in question at the top and its candidates below. Expanding the candidates in between the offices would keep more context on screen, but it pushes the later offices down and makes the list longer still. Keeping the chosen office as the first row tells the player what the choice is for and costs nothing, since ShowOffice can draw it at index 0.

Backing out also belongs on that first row. Its AppointBtn gets a new onClick that plays the usual sound and calls refreshDetailPanel, so the same button that opens the list closes it. Assigning onClick replaces the handler ShowOffice has just set, so the two do not both run. The row's OpenBtn keeps its normal meaning, and raising the office from there goes through OpenOffice as before.

With the three heroes above, the new path puts office 3 at offset 0 and the candidates at offsets -80, -160 and -240 from the template. Pressing the second candidate sends request 0 for office 3 with hero 205. Pressing the first sends 101, the same request as today. The order is the one the proxy returns, so the hero who is picked automatically now is the first in the list.

With one fitting hero, say only 101, a list of one would just be an extra press, so the hero is appointed straight away with the same arguments as today. With none, nothing is sent and nothing is redrawn, which also matches the present condition on heroes.Count. Only the case of two or more changes. The dismissal branch comes earlier and returns before any of this, so it is unaffected.

After a pick I redraw the office list first and then send the request. Leaving the candidates up until the server answers would let a quick second press send another hero for the same office. Redrawing first also means that whatever the answer triggers comes last. Until then the office looks empty, just as it does today between the press and the reply. AppointWnd.isRefresh is still set before sending, so the window should treat the reply as it does now.

I keep no field recording that a choice is in progress. The window calls refreshDetailPanel on this component, and each such call simply draws the offices of AppointWnd.curType again. A refresh that arrives while the player is choosing therefore closes the list. That is mildly abrupt, but it cannot leave stale candidates under another office type, and it is easier to trust than a remembered office id.

Clearing the rows from inside a click on one of them needs a thought, because the pressed button belongs to a row being destroyed. Destroy is deferred to the end of the frame, so the handler finishes safely. I also copy the hero's Uid into a local before building the delegate, in the way ShowOffice does with officeID, so each button holds its own value and does not depend on the list later.

A candidate row has an empty Name and Level. I could put the hero's position in the level label, but a player would read it as a level, so empty is more honest. OpenBtn has no meaning for a hero and is switched off on that copy only, leaving the template untouched. To avoid writing the copying and placing twice, that part of ShowOffice moves into a small helper, and the loop that destroys the rows moves into another, because both lists need them.

The one thing I still have to check in the scene is length. Ten candidates put the last row 800 units below the template, and whether the panel scrolls that far depends on how the prefab is set up. The office list has the same property, though it is probably shorter in practice. I would rather not cap the list silently, because a hidden hero is exactly the problem I am trying to remove.

A test should pin down the split by count: zero heroes send nothing, one sends that hero at once, and three send nothing until a candidate is pressed. It should then confirm that the second candidate's button sends the second hero's Uid, that the top row's appoint button restores the office rows without a request, and that an occupied office still sends a dismissal with its holder's id. The class summary and the comments on the template and the appoint method also have to change, because they describe automatic selection or rows for offices only.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Appoint (offices) view: the prestige level and the number of opened offices on the main panel;
 /// on the detail panel one row an office of the current type (AppointWnd.curType) with its name,
-/// level and holder, a button that opens or raises it and one that appoints its strongest fitting
-/// hero or dismisses the holder; and the prestige upgrade panel.
+/// level and holder, a button that opens or raises it and one that dismisses the holder or appoints
+/// a fitting hero, picked by the player from a list when several fit; and the prestige upgrade panel.
 /// </summary>
 public class AppointWndComponent : MonoBehaviour
 {
@@ -16,7 +16,7 @@
     public GameObject detailPanel;
     public GameObject upGradePanel;
     /// <summary>
-    /// The row the detail panel copies for each office.
+    /// The row the detail panel copies for each office, and for each hero to choose from.
     /// </summary>
     public GameObject officeItem;
 
@@ -37,11 +37,7 @@
         detailPanel.SetActive(officeData != null);
         if (officeData == null)
             return;
-        for (int i = 0; i < officeRows.Count; i++)
-        {
-            Destroy(officeRows[i]);
-        }
-        officeRows.Clear();
+        ClearRows();
         officeItem.SetActive(false);
         List<HeroOfficeProxy.OfficeData.OfficeBasic> offices = officeData.GetOfficInType(AppointWnd.curType);
         for (int i = 0; i < offices.Count; i++)
@@ -65,10 +61,7 @@
 
     private GameObject ShowOffice(HeroOfficeProxy.OfficeData.OfficeBasic office, int index)
     {
-        GameObject row = NGUITools.AddChild(detailPanel, officeItem);
-        row.name = office.GetOfficID.ToString();
-        row.transform.localPosition = officeItem.transform.localPosition + new Vector3(0f, -80f * index, 0f);
-        row.SetActive(true);
+        GameObject row = AddRow(office.GetOfficID.ToString(), index);
         PublicFunction.GetComponentByLocalPath<UILabel>(row, "Name").text = Game.GetLanguageByKey(office.GetOfficDB.NameID);
         PublicFunction.GetComponentByLocalPath<UILabel>(row, "Level").text = office.GetOfficLv.ToString();
         HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
@@ -87,6 +80,44 @@
     }
 
     /// <summary>
+    /// A row with only the hero's name and the button that appoints that hero to the office.
+    /// </summary>
+    private GameObject ShowCandidate(int officeID, RecruitHero hero, int index)
+    {
+        GameObject row = AddRow(hero.Uid.ToString(), index);
+        PublicFunction.GetComponentByLocalPath<UILabel>(row, "Name").text = string.Empty;
+        PublicFunction.GetComponentByLocalPath<UILabel>(row, "Level").text = string.Empty;
+        PublicFunction.GetComponentByLocalPath<UILabel>(row, "Hero").text = Game.GetLanguageByKey(hero.NAMEID);
+        PublicFunction.GetComponentByLocalPath<Transform>(row, "OpenBtn").gameObject.SetActive(false);
+        uint heroUid = (uint)hero.Uid;
+        UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(row, "AppointBtn").gameObject).onClick = delegate(GameObject go)
+        {
+            Game.GetAudioManager().PlayUIAudio(1001);
+            refreshDetailPanel();
+            AppointHero(officeID, heroUid);
+        };
+        return row;
+    }
+
+    private GameObject AddRow(string rowName, int index)
+    {
+        GameObject row = NGUITools.AddChild(detailPanel, officeItem);
+        row.name = rowName;
+        row.transform.localPosition = officeItem.transform.localPosition + new Vector3(0f, -80f * index, 0f);
+        row.SetActive(true);
+        return row;
+    }
+
+    private void ClearRows()
+    {
+        for (int i = 0; i < officeRows.Count; i++)
+        {
+            Destroy(officeRows[i]);
+        }
+        officeRows.Clear();
+    }
+
+    /// <summary>
     /// Opens the office or raises it a level when the proxy finds its cost held; otherwise shows
     /// where to get the cost.
     /// </summary>
@@ -110,7 +141,8 @@
     }
 
     /// <summary>
-    /// Dismisses the holder, or appoints the strongest hero whose job fits an opened office.
+    /// Dismisses the holder, or appoints a hero whose job fits an opened office: the only one at
+    /// once, one of several after the player has chosen.
     /// </summary>
     private void AppointOffice(int officeID)
     {
@@ -124,11 +156,40 @@
             return;
         }
         List<RecruitHero> heroes = officeData.GetHeroInOfficID(officeID);
-        if (heroes.Count > 0)
-        {
-            AppointWnd.isRefresh = true;
-            HeroOfficeProxy.SendReqOfficPosition(0, (uint)officeID, (uint)heroes[0].Uid);
-        }
+        if (heroes.Count == 1)
+        {
+            AppointHero(officeID, (uint)heroes[0].Uid);
+        }
+        else if (heroes.Count > 1)
+        {
+            ShowCandidates(office, heroes);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the office rows with the given office and the heroes to choose from below it. The
+    /// appoint button of the office goes back to the office rows.
+    /// </summary>
+    private void ShowCandidates(HeroOfficeProxy.OfficeData.OfficeBasic office, List<RecruitHero> heroes)
+    {
+        ClearRows();
+        GameObject officeRow = ShowOffice(office, 0);
+        UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(officeRow, "AppointBtn").gameObject).onClick = delegate(GameObject go)
+        {
+            Game.GetAudioManager().PlayUIAudio(1001);
+            refreshDetailPanel();
+        };
+        officeRows.Add(officeRow);
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            officeRows.Add(ShowCandidate(office.GetOfficID, heroes[i], i + 1));
+        }
+    }
+
+    private void AppointHero(int officeID, uint heroUid)
+    {
+        AppointWnd.isRefresh = true;
+        HeroOfficeProxy.SendReqOfficPosition(0, (uint)officeID, heroUid);
     }
 
     private HeroOfficeProxy.OfficeData GetOfficeData()
